The animation player can send the material frame indices that do not exist in the baked animation. A negative speed gives negative frames instead of playing backwards. A material whose frame length or texture width is zero gives NaN, and a single non-finite speed factor leaves the instance stuck on NaN for good. The random start frame can also land one past the last frame.

Every frame sent should be a finite position inside the animation. Negative speeds should loop in reverse, unusable materials should rest on frame 0, and a non-finite speed should hold the current frame. Ordinary forward playback must look as it does today.

The playback clock is one accumulator. While the instance is not paused, `m_current_time` grows by `deltaTime * m_speed_factor`, is reduced with `% m_anim_cycle_time`, and is divided by `m_frame_length` to give `m_current_frame`, which goes to the material as `_CurrentFrame`. That holds up only when the speed is a non-negative real number and the cycle length is above zero. Nothing in the arithmetic enforces either condition.

The first failure is the sign. In C# the remainder takes the sign of the left operand, so `%` is not a wrap for negative values. Take 64 frames of 0.05, a cycle of 3.2, with a factor of -1 and a `deltaTime` of 0.02. From time 0 the present expression gives -0.02 % 3.2, which is -0.02, and the frame becomes -0.4. It keeps sinking towards -64 and then jumps back near zero, so the index stays at or below zero for the whole loop. With a proper wrap the same step gives 3.18 and frame 63.6, which is where reverse playback should go from the start of a loop.

The second failure is the empty cycle. The comment beside the arithmetic already admits that the length is zero when `_FrameLength` or the texture width is zero, but the code divides by it anyway. With `_FrameLength` at 0, a step of 0.02 gives 0.02 % 0, which is NaN for floats, not an exception. The frame is then NaN as well, and since the time feeds itself it never recovers. Resting on frame 0 is the sensible result, because the clock starts there and a material with no usable length has nothing to advance through.

The third failure has the same shape but comes from the speed. `SetAnimSpeedFactor` stores whatever it is given. If a NaN or an infinity arrives once, the next update turns `m_current_time` into NaN, and a later call with a factor of 1 does not help because NaN plus anything is still NaN. The component that drives this one passes an intensity multiplied by a maximum factor, and 0 to stop, so the value is computed at run time and one bad intensity would be enough to freeze the instance permanently.

For a non-finite factor I want the animation to hold where it is, which means storing 0. Keeping the previous factor is the alternative, but then a broken input would leave the animation running at a stale speed that nobody asked for. Zero already means stop to the existing caller, and the next valid factor resumes from the held position. `DefaultSpeed` is a public field that `Awake` copies straight into `m_speed_factor`, so it should go through the same method and obey the same rule.

The last case is the random start. The float form of `UnityEngine.Random.Range` includes its upper bound, so `Range(0.0f, texres.x)` can return exactly 64 for a 64-frame animation, one past the final index. It is rare, but it is the same kind of mistake. Wrapping the result turns 64 into 0 and leaves every value below 64 as it is. It also gives 0 when the texture width is not positive, consistent with the resting frame.

So one small helper carries the rule: return 0 when the length is not greater than zero, otherwise take the remainder and add the length if it came out negative. I write the length test as a negated "greater than" so that a NaN length falls on the same side as zero. One subtlety remains after the addition: a remainder such as -1e-9 plus 3.2 rounds to 3.2 in single precision, so the result has to be checked against the length once more and sent to 0 when it reaches it.

Turning time into frames needs the same care. A time just below the cycle length, divided by the frame length, can round up to the frame count itself. For that reason the quotient is wrapped against the frame count, which has to be kept in a field because at present the width exists only as a local in `Awake`. The division is skipped when the frame length is not above zero, which covers both 0 / 0 and a negative length.

I considered `Mathf.Repeat`, which does handle negative values, but it does not give a usable answer for a length of zero, so the guard would still be needed around it. It also computes the wrap differently from `%`, and I would rather not disturb the forward case. Clamping the frame to the valid range would be simpler still, but it would pin reverse playback to frame 0 instead of looping.

Forward playback keeps its numbers. From 3.19 with a step of 0.02 the sum is 3.21, the remainder is about 0.01 and the frame is about 0.2, both today and afterwards. For a non-negative time the remainder is already in range, so no correction applies, and wrapping a quotient that is below the frame count returns it untouched. The only forward difference is the rounding case, where an index equal to the frame count becomes 0. The pause condition is not involved: a paused instance still skips the advance.

One thing I leave alone is how the material treats the pair of current and previous frames when the loop wraps. Going forward, the pair already straddles the seam at the end of a cycle, and in reverse it will straddle it the other way round. The shader probably treats both alike, but that still has to be checked on a real material with a negative factor.

A test should pin down five things: a factor of -1 from time 0 yields a frame just under the frame count, a long reverse run never leaves the range, a zero `_FrameLength` or zero width keeps `_CurrentFrame` at 0, a NaN factor followed by 1 resumes from the held frame, and a forward run crosses the seam as described above. The random bound is hard to hit by sampling, so it is best covered by wrapping a value equal to the length and expecting 0. The comments on the class and on the wrap should state the new guarantee, since the present one describes the zero cycle as an open hazard.

@@ -8,6 +8,9 @@
 /// Plays a baked animation by feeding frame indices to the material through a property block. The
 /// material must expose _AnimTexRes, _FrameLength, _StartFrame, _CurrentFrame, _PrevFrame and
 /// _ScaleKnob.
+/// Every frame index sent is finite and lies in [0, frame count), whichever way the animation
+/// plays. If _FrameLength or the width in _AnimTexRes is not positive, the instance rests on
+/// frame 0.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 public class GPUAnimInstance : MonoBehaviour
@@ -18,6 +21,7 @@
     private MaterialPropertyBlock m_mpb = null;
     private MeshRenderer m_renderer = null;
     private float m_frame_length = 0.0f;
+    private float m_frame_count = 0.0f;
     private float m_anim_cycle_time = 0.0f;
     private float m_current_time = 0.0f;
     private float m_speed_factor = 0.0f;
@@ -35,9 +39,51 @@
         m_mpb.SetFloat("_ScaleKnob", magnitude);
     }
 
+    /// <summary>
+    /// A negative factor plays the animation backwards and zero holds the current frame. A factor
+    /// that is NaN or infinite also holds the current frame, because it would otherwise stay in
+    /// the accumulated time for good.
+    /// </summary>
     public void SetAnimSpeedFactor(float factor)
     {
-        m_speed_factor = factor;
+        var is_finite = !float.IsNaN(factor) && !float.IsInfinity(factor);
+        m_speed_factor = is_finite ? factor : 0.0f;
+    }
+
+    /// <summary>
+    /// Wraps a value into [0, length). The % operator keeps the sign of the value, so negative
+    /// remainders are moved up by one length. Returns zero if the length is not positive.
+    /// </summary>
+    private static float wrap_to_length(float value, float length)
+    {
+        // Written this way round so that a NaN length is rejected too.
+        if (!(length > 0.0f))
+        {
+            return 0.0f;
+        }
+
+        float wrapped = value % length;
+        if (wrapped < 0.0f)
+        {
+            wrapped += length;
+        }
+
+        // A tiny negative remainder can round up to the full length, which is the start again.
+        return wrapped < length ? wrapped : 0.0f;
+    }
+
+    /// <summary>
+    /// Converts a time within the cycle to a frame index in [0, frame count).
+    /// </summary>
+    private float time_to_frame(float time)
+    {
+        if (!(m_frame_length > 0.0f))
+        {
+            return 0.0f;
+        }
+
+        // The division can round up to the frame count at the very end of the cycle.
+        return wrap_to_length(time / m_frame_length, m_frame_count);
     }
 
     private void do_late_update()
@@ -50,10 +96,11 @@
         if (!is_paused)
         {
             var deltaTime = UnityEngine.Time.deltaTime;
-            // The time wraps to the cycle length, which is zero if _FrameLength or the texture
-            // width is zero.
-            m_current_time = (m_current_time + deltaTime * m_speed_factor) % m_anim_cycle_time;
-            m_current_frame = (m_current_time / m_frame_length);
+            // The time wraps to the cycle length in both directions. It stays at zero if
+            // _FrameLength or the texture width is zero.
+            float next_time = m_current_time + deltaTime * m_speed_factor;
+            m_current_time = wrap_to_length(next_time, m_anim_cycle_time);
+            m_current_frame = time_to_frame(m_current_time);
         }
 
         m_mpb.SetFloat("_CurrentFrame", m_current_frame);
@@ -76,16 +123,19 @@
         m_frame_length = m_renderer.sharedMaterial.GetFloat("_FrameLength");
         // The cycle length is the frame count (texture width) times the frame length. For example,
         // 64 frames of 0.05 give 3.2.
-        m_anim_cycle_time = m_frame_length * texres.x;
+        m_frame_count = texres.x;
+        m_anim_cycle_time = m_frame_length * m_frame_count;
 
         // Jump to some random frame
         if (RandomStartFrame)
         {
-            float random_frame = UnityEngine.Random.Range(0.0f, texres.x);
+            // The upper bound of Range is inclusive, so the frame count itself can come up.
+            float random_frame = UnityEngine.Random.Range(0.0f, m_frame_count);
+            random_frame = wrap_to_length(random_frame, m_frame_count);
             m_mpb.SetFloat("_StartFrame", random_frame);
         }
 
-        m_speed_factor = DefaultSpeed;
+        SetAnimSpeedFactor(DefaultSpeed);
 
         m_mpb.SetFloat("_CurrentFrame", 0f);
         m_mpb.SetFloat("_PrevFrame", 0f);
